When letters are made for a query, the associated customers dialog makes the user open the drop-down on every issue, even where an issue has only one customer or the same customer fits many issues. Nothing shows how many are left, or that an issue has no customers to offer. An issue with one customer should start with it chosen. The user should be able to give the current row's customer to all rows still empty that offer it, leaving earlier choices alone. The dialog should show what remains, and OK should move to the first row without a choice.

The dialog holds one row per issue: a single row when QueryID is 0, or every issue the query returns. Each row's customer cell starts empty and gets its own value list from LoadCustomers, and OK insists that every row has a choice. That is bearable for one issue. For a long query it means one drop-down per row, whatever the lists contain.

The cause sits in the loop that attaches the lists. It assigns the result of LoadCustomers to the cell's ValueList and moves on, without ever looking at how many items came back. That is the one moment when the dialog knows whether there is anything to decide. A list with one item has only one possible answer, and a list with none has no answer, yet both rows look exactly like a row with ten candidates.

So the first step is to look at the list as it is attached. One item means its DataValue goes straight into the row. That is the same customer ID string the user would get by picking the entry, so the rest of the dialog needs no special case for it. No items means the row stays empty and is counted. Two or more items leave the row alone, because guessing between real candidates would put the wrong name on a letter.

The second step is repetition. When the same customer stands behind many issues, the user wants to choose once and carry the choice over. I add a button that takes the customer of the current row and gives it to the rows that are still empty. It only touches a row whose own list offers that customer. Writing an ID into a row that does not list it would hand back a pairing the drop-down itself would never have offered.

I considered overwriting every row instead of only the empty ones. That would be quicker in the pure case where one customer fits everything, but it would quietly undo choices already made, including the ones filled in at load. Filling only the empty rows also lets the user work in rounds: choose for one row, copy, move to the next empty row, copy again. Nothing done earlier is lost on the way.

Another option is to carry the choice over automatically whenever a cell changes. I reject that because the user would see rows change that were not touched, with no way to tell an intended choice from a copied one. An explicit button keeps the decision with the user. It is only enabled when there is more than one row, since with a single issue there is nothing to copy to.

The third part is a line under the grid that says how many rows have no customer, and how many of those have an empty list. The second number matters because such a row cannot be completed from its drop-down, and today the user only finds that out by opening it. I do not relax the rule that each issue needs a customer. The callers read Customers once the dialog is done, and they probably count on one customer for every issue.

For the count I watch the bound table's ColumnChanged event rather than a grid event. Both a pick in the grid and a copied value end up in that table, so one hook covers both. The row already returns its new value when the event fires, so a plain recount over the table is right. I attach the handler after the load loop and then refresh the line once, which avoids a recount for every preset row.

Take a query with three issues: 101 lists only customer 7, 102 lists 7 and 9, and 103 lists nobody. Under the present loop all three cells stay empty and the user must open each one. With the new code the row for 101 starts at "7", the other two stay empty, and the line reads "Without a customer: 2 (none to choose: 1)".

With 101 as the current row, the copy button then fills 102 with "7", because its list offers that customer, and leaves 103 alone. The line changes to "Without a customer: 1 (none to choose: 1)". If the user had already chosen 9 for 102, that row would keep 9. Pressing the button while the current row has no customer shows the same select-customer alert that OK uses, and changes nothing.

The current row has to be well defined from the start, so I activate the first row on load before it is selected as it is now. The same idea improves OK: today the alert appears without saying which row is missing a choice, and in a long grid that means hunting. Activating the offending row just before the alert points the user at it, while the alert text and the false result stay as they are.

Sorting needs some care. The load loop pairs grid rows and table rows by index, which holds because nothing has sorted the grid yet, and I keep my preset inside that same loop. The copy runs later, when the user may have sorted by a header, so it works only on grid cells and their own lists. It also collects the target cells before writing any value, so a grid that moved its rows on a change could not make the loop skip one.

Two smaller points remain. The new texts are plain literals, because a text key would need an entry in resource files outside this change; if the dialog must be translated, that is a follow-up. The count may also lag if the grid drops a pending row change without the table raising its event. That is harmless, since the count only informs and the check behind OK reads the cells themselves. The button reads the cell value after the click has moved focus off the grid, just as OK does.

Tests should pin down the load step for lists of zero, one and two customers, including that two leaves the row empty. The copy needs a case where a row lacks the customer, one where a row already has another choice, and one where the current row is empty. With QueryID 0 the button should be disabled, and a sole customer should be returned through Customers after OK in the same form as a picked one. It is also worth checking by hand that the new line and button fit at the minimum window size.

@@ -2,7 +2,9 @@
  * Dialog that asks the user to pick one associated customer for each issue and hands the choices
  * back through the Customers property. On load it fills the column table, binds a grid whose rows
  * are either the single issue given to the constructor (QueryID 0) or every issue returned for the
- * query, and gives each row's customer cell its own drop-down of customers for that issue. OK
+ * query, and gives each row's customer cell its own drop-down of customers for that issue. An
+ * issue with a single customer starts with it chosen, the copy button gives the current row's
+ * customer to rows that are still empty, and a line under the grid counts the rows left. OK
  * checks that every row has a choice, copies issue and customer IDs into a new table, sets the
  * save-complete flag and closes. Cancel closes without building that table.
  */
@@ -30,6 +32,14 @@
         private int intQueryID;
         private long lngIssueNo;
         /// <summary>
+        /// The table bound to the grid, one row per issue; set at the end of LoadGridValues.
+        /// </summary>
+        private System.Data.DataTable dtIssueRows;
+        /// <summary>
+        /// Number of issues whose customer list came back empty, so their rows cannot be completed.
+        /// </summary>
+        private int intRowsWithoutChoices = 0;
+        /// <summary>
         /// Column definitions indexed by column and then by caption, width and type name; two
         /// columns with three entries each.
         /// </summary>
@@ -48,6 +58,8 @@
         private Garrario.HelpDesk.UIControls.KSDataGrid grdAssociatedCustomers;
         private Garrario.HelpDesk.UIControls.KSButton btnOK;
         private Garrario.HelpDesk.UIControls.KSButton btnCancel;
+        private Garrario.HelpDesk.UIControls.KSButton btnCopyCustomer;
+        private System.Windows.Forms.Label lblRemaining;
         #region Public members
         /// <summary>
         /// Read by the caller after the dialog closes; it is only replaced by a filled table when
@@ -214,8 +226,10 @@
         }
 
         /// <summary>
-        /// Builds a local table from the column definitions, fills one row per issue with an empty
-        /// customer, binds it, then attaches a per-issue customer list to each row.
+        /// Builds a table from the column definitions, fills one row per issue with an empty
+        /// customer, binds it, then attaches a per-issue customer list to each row and presets the
+        /// customer where the list has only one. The table is kept in dtIssueRows so that the count
+        /// of rows without a customer can follow later changes.
         /// </summary>
         private void LoadGridValues()
         {
@@ -265,10 +279,24 @@
             // has sorted the grid since binding.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                grdAssociatedCustomers.Rows[i].Cells["Associated Customer"].ValueList = LoadCustomers(Convert.ToInt64(dt.Rows[i]["Issue No"]));
+                Infragistics.Win.ValueList valChoices = LoadCustomers(Convert.ToInt64(dt.Rows[i]["Issue No"]));
+                grdAssociatedCustomers.Rows[i].Cells["Associated Customer"].ValueList = valChoices;
+                PresetCustomer(dt.Rows[i], valChoices);
             }
             if (grdAssociatedCustomers.DisplayLayout.Rows.Count > 0)
+            {
+                // The copy button works from the current row, so there has to be one from the start.
+                grdAssociatedCustomers.DisplayLayout.Rows[0].Activate();
                 grdAssociatedCustomers.DisplayLayout.Rows[0].Selected = true;
+            }
+
+            // With a single issue there is no other row to copy a customer to.
+            btnCopyCustomer.Enabled = (dt.Rows.Count > 1);
+
+            // Attached only after the presets above, so the count is worked out once for all of them.
+            dtIssueRows = dt;
+            dtIssueRows.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.dtIssueRows_ColumnChanged);
+            ShowRemainingRows();
         }
 
         /// <summary>
@@ -298,9 +326,127 @@
 
             return valCustomers;
         }
+
+        /// <summary>
+        /// Chooses the customer for a newly loaded row when its list has exactly one entry, and
+        /// counts the row when its list has none. With two or more entries the row stays empty.
+        /// </summary>
+        private void PresetCustomer(System.Data.DataRow theDataRow, Infragistics.Win.ValueList valChoices)
+        {
+            if (valChoices.ValueListItems.Count == 0)
+            {
+                intRowsWithoutChoices++;
+            }
+            else if (valChoices.ValueListItems.Count == 1)
+            {
+                // The same customer ID string the cell would get if the user picked the entry.
+                theDataRow["Associated Customer"] = valChoices.ValueListItems[0].DataValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row's own customer list contains the given customer ID.
+        /// </summary>
+        private bool OffersCustomer(Infragistics.Win.ValueList valChoices, string CustomerID)
+        {
+            if (valChoices == null)
+                return false;
+
+            foreach (Infragistics.Win.ValueListItem valItem in valChoices.ValueListItems)
+            {
+                if (valItem.DataValue.ToString() == CustomerID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the current row's customer to every row that has no customer yet and whose own
+        /// list offers that customer; all other rows keep what they have. Returns false when there
+        /// is no current row or it has no customer to copy.
+        /// </summary>
+        private bool CopyCustomerToEmptyRows()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow theSourceRow = grdAssociatedCustomers.ActiveRow;
+            if (theSourceRow == null)
+                return false;
+
+            string strCustomerID = theSourceRow.Cells["Associated Customer"].Value.ToString();
+            if (strCustomerID.Length == 0)
+                return false;
+
+            // The cells are collected before any of them is changed, so the loop does not depend on
+            // the row order staying the same while values are written.
+            System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridCell> lstTargets = new System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridCell>();
+            for (int i = 0; i < grdAssociatedCustomers.Rows.Count; i++)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridCell theCell = grdAssociatedCustomers.Rows[i].Cells["Associated Customer"];
+                // The source row has a customer, so this test leaves it out as well.
+                if (theCell.Value.ToString().Length > 0)
+                    continue;
+                if (OffersCustomer(theCell.ValueList as Infragistics.Win.ValueList, strCustomerID))
+                    lstTargets.Add(theCell);
+            }
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridCell theTarget in lstTargets)
+            {
+                theTarget.Value = strCustomerID;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many rows have no customer yet and, if there are any, how many of those have
+        /// no customers to choose from.
+        /// </summary>
+        private void ShowRemainingRows()
+        {
+            int intRemaining = 0;
+            foreach (System.Data.DataRow dRow in dtIssueRows.Rows)
+            {
+                if (dRow["Associated Customer"].ToString().Length == 0)
+                    intRemaining++;
+            }
+
+            string strRemaining = "Without a customer: " + intRemaining.ToString();
+            if (intRowsWithoutChoices > 0)
+                strRemaining += " (none to choose: " + intRowsWithoutChoices.ToString() + ")";
+            lblRemaining.Text = strRemaining;
+        }
+
+        /// <summary>
+        /// Runs for choices made in the grid and for copied ones, as both are written to the table.
+        /// </summary>
+        private void dtIssueRows_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Associated Customer")
+                ShowRemainingRows();
+        }
         #endregion
 
         #region Button Events
+
+        /// <summary>
+        /// Copies the current row's customer to the empty rows, or shows the select-customer alert
+        /// when the current row has none.
+        /// </summary>
+        private void btnCopyCustomer_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (!CopyCustomerToEmptyRows())
+                    KSMessageBox("MSG_ALERT_SELECTCUSTOMER", "CAPTION");
+            }
+            catch (Exception Ex)
+            {
+                String errorMessage;
+                if (Ex.InnerException != null)
+                    errorMessage = Ex.InnerException.Message;
+                else
+                    errorMessage = Ex.Message;
+                ErrorLogger.LogErrorWithMsgBox(errorMessage, "AssociatedCustomers", "btnCopyCustomer_Click");
+            }
+        }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -363,6 +509,8 @@
             {
                 if (grdAssociatedCustomers.Rows[i].Cells["Associated Customer"].Value.ToString() == "")
                 {
+                    // Make the row current, so the user sees which issue the alert is about.
+                    grdAssociatedCustomers.Rows[i].Activate();
                     KSMessageBox("MSG_ALERT_SELECTCUSTOMER", "CAPTION");
                     return false;
                 }
@@ -436,7 +584,12 @@
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AssociatedCustomers));
+            this.lblRemaining = new System.Windows.Forms.Label();
+            this.btnCopyCustomer = new Garrario.HelpDesk.UIControls.KSButton();
             this.grdAssociatedCustomers = new Garrario.HelpDesk.UIControls.KSDataGrid();
             this.btnOK = new Garrario.HelpDesk.UIControls.KSButton();
             this.btnCancel = new Garrario.HelpDesk.UIControls.KSButton();
@@ -512,12 +665,51 @@
             this.btnCancel.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblRemaining
+            // 
+            this.lblRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRemaining.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRemaining.Location = new System.Drawing.Point(12, 185);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(305, 14);
+            this.lblRemaining.TabIndex = 10;
+            // 
+            // btnCopyCustomer
+            // 
+            this.btnCopyCustomer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            appearance7.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(246)))), ((int)(((byte)(246)))), ((int)(((byte)(243)))));
+            appearance7.ForeColor = System.Drawing.Color.Black;
+            this.btnCopyCustomer.Appearance = appearance7;
+            this.btnCopyCustomer.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Flat;
+            this.btnCopyCustomer.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            appearance8.BackColor = System.Drawing.Color.White;
+            appearance8.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            appearance8.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
+            appearance8.BackGradientStyle = Infragistics.Win.GradientStyle.Horizontal;
+            this.btnCopyCustomer.HotTrackAppearance = appearance8;
+            this.btnCopyCustomer.Location = new System.Drawing.Point(12, 201);
+            this.btnCopyCustomer.Name = "btnCopyCustomer";
+            appearance9.BackColor = System.Drawing.Color.WhiteSmoke;
+            appearance9.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            appearance9.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
+            appearance9.BackGradientStyle = Infragistics.Win.GradientStyle.Horizontal;
+            this.btnCopyCustomer.PressedAppearance = appearance9;
+            this.btnCopyCustomer.ShowOutline = false;
+            this.btnCopyCustomer.Size = new System.Drawing.Size(141, 23);
+            this.btnCopyCustomer.TabIndex = 11;
+            this.btnCopyCustomer.Text = "Copy to Empty Rows";
+            this.btnCopyCustomer.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+            this.btnCopyCustomer.Click += new System.EventHandler(this.btnCopyCustomer_Click);
+            // 
             // AssociatedCustomers
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(350, 236);
+            this.Controls.Add(this.lblRemaining);
+            this.Controls.Add(this.btnCopyCustomer);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grdAssociatedCustomers);
